Driver code that depends on a minimum server release can only fetch the raw version number and compare it itself, remembering that -1 means unknown. Connections should answer directly whether the server meets a given minimum, with an unknown version never counting as sufficient.

The connection holds the server version in versionNumber, a short in which -1 means the version is unknown. getVersionNumber replaces that marker with the result of doGetVersionNumber on first use and afterwards returns the stored value without contacting the server. That gives a caller a number and nothing more. Whoever wants to know whether a feature exists on the server has to write the comparison and also has to know that -1 is a marker rather than a very old release.

I want the question answered beside the value it depends on. The new isServerVersionAtLeast method goes through getVersionNumber instead of reading the field, because the field may still hold -1 simply because nobody has asked yet. Going through the getter also keeps the existing first lookup and its stored result, and any exception from it reaches the caller untouched. I keep the method internal, since the need is the driver's own, and virtual, like its neighbours probably are. The minimum is an int, so a caller's threshold needs no narrowing: 40000 cast to short would become -25536 and every known version would appear to satisfy it.

With a stored version of 11200 and a minimum of 10200, a caller today receives 11200 and compares; the new method returns true, and it returns false for a minimum of 12100. Equality counts, so 11200 against 11200 is true. The delicate case is a lookup that itself yields -1. A bare comparison already rejects it for positive minimums, but -1 against a minimum of -1 would pass. The explicit check makes the answer false for every minimum.

Nothing changes for existing callers of getVersionNumber. The comment on versionNumber should also say how the marker is treated here. A test should pin down a version below, equal to and above the minimum, plus a subclass whose doGetVersionNumber returns -1 with a minimum of -1. T2CConnection already supplies its own doGetVersionNumber, so it needs no new code.

@@ -125,6 +125,23 @@
 				map = new Hashtable(10);
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Tells whether the server version is at or above minimumVersion, which uses the same
+		/// numbering as getVersionNumber. As with that method, the first call may have to ask the
+		/// server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isServerVersionAtLeast(int minimumVersion)
+		{
+			short version = getVersionNumber();
+			// -1 is the "unknown" marker, not a release, so it must not satisfy any minimum.
+			if (version == -1)
+			{
+				return false;
+			}
+			return version >= minimumVersion;
 		}
 
 		/// <summary>
@@ -563,7 +580,8 @@
 
 		/// <summary>
 		/// -1 marks the version as unknown; getVersionNumber replaces it with the result of
-		/// doGetVersionNumber on first use.
+		/// doGetVersionNumber on first use. If that lookup itself yields -1, the version stays
+		/// unknown and isServerVersionAtLeast answers false for every minimum.
 		/// </summary>
 		internal short versionNumber;
 
